When a new splash image has finished downloading but cannot be put in place of the cached one, the file error is raised outside the per-cell error handling. It can take down the app or leave the run waiting forever, and the old image may already be gone. Such a failure should stay with its own cell, so the remaining cells are still processed, and the previous image should survive it. A replacement cut short by the process ending should be recovered on the next run, even offline. Failed downloads should not leave partial files behind.

The replacement of the cached image lives in a handler on `DownloadFileCompleted`, and the download itself is awaited just below it. The code reads as if everything were covered by the surrounding `catch (Exception)`, but only the awaited call is. The handler runs when `WebClient` raises its event, and anything `File.Delete` or `File.Move` throws there travels up through the event raise, not through the await.

That has two consequences. With no synchronization context the event is raised on a thread pool thread, so an `IOException` from the handler is unhandled and can end the process. The caller is in exactly that position: `SplashscreenActivity` starts `SaveImages` inside `Task.Run` and ignores the result. The second consequence is quieter. `DownloadFileTaskAsync` finishes its task through a completion handler of its own, subscribed after ours. If ours throws first, the later one is not reached, the task never completes, and the loop never gets to the next cell.

There is also the order of the two file operations. The old image is deleted before the new one is moved in, because `File.Move` refuses an existing target. If the move then fails, or the process ends between the two calls, the cell has no cached image at all. The comment there promises that the old image stays intact when a download fails, which holds, but the replacement step has no such protection.

The first part of the cure is to drop the handler and do the replacement after the await. The handler tests `e.Error` and `e.Cancelled`, and neither test is needed any more: an awaited download throws on an error and on a cancellation, so the line after it is reached only with a complete file. Wrapping the handler body in its own try would also contain the exception, but it would keep two error paths for one operation and hide the failure from the code that is meant to deal with it.

For the replacement I set the old file aside under an `_old` name, move the new one in, and delete the set-aside file last. `File.Replace` is the obvious shorter candidate. I avoid it because on some platforms the result inherits the creation time of the file it replaces, and the freshness check reads `File.GetCreationTime` on the cached file. A newly fetched image could then look as old as its predecessor. Copying over the target is worse, since a copy that stops halfway leaves a damaged image under the real name.

Take cell ID 5 with an existing `splashcreen_5.png`, where the download succeeds and the move fails. Under the present lines the cached file is deleted, `File.Move` throws inside the handler, and the folder holds only `splashcreen_5_tmp.png`. Under the new lines `splashcreen_5.png` becomes `splashcreen_5_old.png`, the move throws, the `finally` in `ReplaceCachedImage` moves the old file back, and the exception reaches the existing catch. The folder ends with `splashcreen_5.png` holding the previous image, and the loop goes on.

The same cell with the process ending between the two moves leaves only `splashcreen_5_old.png` and perhaps the temporary file. No `finally` helps there, so the next run has to repair it. I call `RestoreCachedImage` for each remote cell before the connectivity test, because a device without internet cannot download a substitute. The restored file is then judged for freshness like any other cached file. The method catches its own exceptions, since that call sits outside the try and must not stop the loop.

Restoring acts only when the cached name is free and a set-aside file exists. That makes it safe to call unconditionally in the `finally`: after a successful move the cached file exists and nothing happens. A stale `_old` file beside a valid cached one can remain if the last delete fails. It does no harm, and the next replacement deletes it before setting the current file aside. A first download has nothing to set aside, so it is a plain move.

A failed download can also leave a partial or empty temporary file, and at present nothing here cleans it up. The inner `finally` deletes it. After a successful replacement the file has already been moved, and `File.Delete` does not complain about a missing file, so the same line serves both outcomes. If that delete itself throws, the outer catch takes it.

The file name is currently formatted separately for the download and for the freshness check, with a comment warning that they must match. Restoring and replacing would add more copies of that format, so I build the names in one place, `GetCacheFile`, with a suffix for the temporary and set-aside variants. For ID 5 it still gives `splashcreen_5.png` and `splashcreen_5_tmp.png`, so images already on a device remain valid. Both lookups in `NeedDowloandNewSplashScreen` use it too, which makes the warning comment unnecessary.

Tests should work on a temporary folder. One should start with only `splashcreen_5_old.png`, report no internet, and expect the content back under `splashcreen_5.png`. Another should make the final move fail, for instance with a directory occupying the cached name, and expect the returned task to complete and a second cell to be processed. A third should let a download fail over an existing image and expect that image unchanged with no `_tmp` file left. A plain successful run should end with the new content and neither extra file.

@@ -29,6 +29,10 @@
             {
                 if (timeOfDayCell.Image.IsRemoteSource)
                 {
+                    // A run that ended in the middle of a replacement leaves the old image set aside.
+                    // It is put back even when offline, as no download can stand in for it then.
+                    RestoreCachedImage(timeOfDayCell.ID, path);
+
                     if (connectivity?.NetworkAccess == NetworkAccess.Internet)
                     {
                         try
@@ -37,33 +41,71 @@
                             {
                                 using var webClient = new WebClient();
 
-                                // These file names must match the ones NeedDowloandNewSplashScreen
-                                // checks, or every run would download again.
-                                var cacheFileTmp = Path.Combine(path, string.Format("splashcreen_{0}_tmp.png", timeOfDayCell.ID));
-                                var cacheFile = Path.Combine(path, string.Format("splashcreen_{0}.png", timeOfDayCell.ID));
+                                var cacheFileTmp = GetCacheFile(timeOfDayCell.ID, path, "_tmp");
 
-                                // Downloading to a temporary name and moving on success keeps the
-                                // old cached image intact if a download fails. The old file is
-                                // deleted first because File.Move does not overwrite an existing
-                                // target.
-                                webClient.DownloadFileCompleted += (sender, e) =>
+                                // Downloading to a temporary name keeps the old cached image intact
+                                // if a download fails. The await throws on an error or cancellation,
+                                // so only a complete file gets to replace the cached one.
+                                try
                                 {
-                                    if (e.Error == null && !e.Cancelled)
-                                    {
-                                        if (File.Exists(cacheFile))
-                                            File.Delete(cacheFile);
-
-                                        File.Move(cacheFileTmp, cacheFile);
-                                    }
-                                };
-
-                                await webClient.DownloadFileTaskAsync(timeOfDayCell.Image.Source, cacheFileTmp);
+                                    await webClient.DownloadFileTaskAsync(timeOfDayCell.Image.Source, cacheFileTmp);
+                                    ReplaceCachedImage(cacheFileTmp, timeOfDayCell.ID, path);
+                                }
+                                finally
+                                {
+                                    File.Delete(cacheFileTmp);
+                                }
                             }
                         }
                         catch (Exception) {
                         }
                     }
                 }
+            }
+        }
+
+        private static string GetCacheFile(int image_id, string path, string suffix = "")
+            => Path.Combine(path, string.Format("splashcreen_{0}{1}.png", image_id, suffix));
+
+        /// <summary>
+        /// Moves a finished download to the cached name. File.Move does not overwrite an existing
+        /// target, so the old file is set aside first and put back if the move fails.
+        /// </summary>
+        private static void ReplaceCachedImage(string cacheFileTmp, int image_id, string path)
+        {
+            var cacheFile = GetCacheFile(image_id, path);
+            var cacheFileOld = GetCacheFile(image_id, path, "_old");
+
+            if (File.Exists(cacheFile))
+            {
+                File.Delete(cacheFileOld);
+                File.Move(cacheFile, cacheFileOld);
+            }
+
+            try
+            {
+                File.Move(cacheFileTmp, cacheFile);
+            }
+            finally
+            {
+                RestoreCachedImage(image_id, path);
+            }
+
+            File.Delete(cacheFileOld);
+        }
+
+        // Puts a set-aside file back, but only when there is no cached file.
+        private static void RestoreCachedImage(int image_id, string path)
+        {
+            try
+            {
+                var cacheFile = GetCacheFile(image_id, path);
+                var cacheFileOld = GetCacheFile(image_id, path, "_old");
+
+                if (!File.Exists(cacheFile) && File.Exists(cacheFileOld))
+                    File.Move(cacheFileOld, cacheFile);
+            }
+            catch (Exception) {
             }
         }
 
@@ -75,7 +117,7 @@
         {
             try
             {
-                if (!File.Exists(Path.Combine(path, string.Format("splashcreen_{0}.png", image_id))))
+                if (!File.Exists(GetCacheFile(image_id, path)))
                     return true;
 
                 // A blocking request made only to read the Last-Modified header. An error status
@@ -86,7 +128,7 @@
                 // Example: a file created 10 days ago, with a remote date 3 months ago, is newer
                 // than the remote and under a month old, and the remote is within a year, so the
                 // cache is kept.
-                var local = File.GetCreationTime(Path.Combine(path, string.Format("splashcreen_{0}.png", image_id)));
+                var local = File.GetCreationTime(GetCacheFile(image_id, path));
                 res.Close();
 
                 // The cache is kept only when the local file is newer than the "Last-Modified" header,
